A loaded blueprint only answers yes or no: CheckCanMake_bw says whether the recipe can be made once. A crafting screen that offers making several in a row has to work out the rest itself from raw held and required counts, and for equipment recipes nothing records how many source pieces the player holds. The blueprint should say how many times its recipe can be made from the last refreshed stock, whether a chosen number is possible, and how much of each material that number lacks. The existing single-make answer must stay as it is.

CheckCanMake_bw walks the material slots and, for each one that holds a seed, compares the held count in _MaterialNumList with the required count from GetMatCount. Before that it refuses when _ItemInfo exists with a _QualityValue below 1. The outcome is a single bool, and the numbers that lead to it are thrown away. Someone who wants to make the recipe five times learns only that making it once is possible.

The material side can be derived from outside, since both the held array and GetMatCount are public. But every screen that wants it then has to repeat the rule about empty slots, guard against a required count of zero before dividing, and remember the quality test. That is recipe knowledge, and it belongs next to CheckCanMake_bw, which already applies most of it.

The equipment side cannot be derived at all from what the object keeps. The refresh fetches a list of matching pieces from the container and takes only the entry at index 0 as _ItemInfo. The length of that list is lost as soon as the method ends. A recipe that upgrades a piece presumably uses up one piece per make, so the number of held pieces caps the answer just as much as materials do.

So I need one new stored value, the number of usable source pieces, and I set it right after the lookup, while the list is at hand. Searching the container again when the question is asked is the alternative, but then the piece count could be newer than _MaterialNumList, which is documented as the state at the last refresh. A mixture of old and new counts is worse than a uniformly old answer, so the count is taken in the same pass and shares the same age.

A usable piece is one with _QualityValue of at least 1, the same threshold CheckCanMake_bw applies to _ItemInfo. If the bag holds one piece of quality 2 and another of quality 0, the count is 1, not 2. The counting loop casts each entry to ClientItem, as the present line does for the first entry; the list probably holds nothing else, since that cast is already relied on.

For the maximum itself I start from CheckCanMake_bw: if it says no, the answer is 0. If it says yes, every used slot covers one make, so the integer division of held by required gives at least 1 in each slot with a positive requirement, and the smallest quotient wins. Building on the existing check means the two answers cannot contradict each other: the maximum is zero exactly when the single make is refused.

Take an item recipe with two used slots needing 3 and 2, with 10 and 5 held. At present CheckCanMake_bw compares 10 with 3 and 5 with 2 and returns true, and that is all there is to know. With the new method the quotients are 3 and 2, so the maximum is 2. Asking whether 2 is possible gives true and 3 gives false. For 4 makes the first slot lacks 12 minus 10, which is 2, and the second lacks 8 minus 5, which is 3.

Now an equipment recipe with one used slot needing 4, 20 held, and two usable source pieces in the bag. The material alone would allow 5, but the source pieces cap it, so the maximum is 2. Today the object offers no trace of that second piece, and a screen dividing the public counts would wrongly suggest 5.

There is one awkward corner. When the container has no matching piece, _ItemInfo is probably built from table data instead, and I expect its quality to be below 1, so the check refuses. I do not want to lean on that, because tightening CheckCanMake_bw with the new count could change an answer callers get now. Instead the cap is the larger of the piece count and 1, applied only after the check has passed. If such a recipe ever passes, the maximum says 1 and still agrees with it.

Two more edges need a decision. A required count of zero or less never blocks a make under the present comparison, so it must not limit the maximum either, and skipping it also avoids dividing by zero. If nothing limits a recipe, an enormous number would be useless to a quantity picker, so I return 1, which is all the existing check vouches for. A chosen number of zero or below counts as not possible.

The shortage per slot is required times chosen number, minus held, floored at zero. I compute it in long and cap it at int.MaxValue, because a large number typed into a quantity box could overflow an int product and turn a shortage into a false zero. An unused slot, or a recipe that is not loaded, reports 0. CheckCanMake_bw can then ask for the shortage of one make, which is above zero precisely when held is below required, so its comparison keeps its meaning and the rule lives in one place.

I deliberately keep treating slots independently. If a recipe listed the same material in two slots, each would be measured against the full held count, as the present loop does. Summing them would make the maximum stricter than CheckCanMake_bw and break their agreement, or else change the existing answer. Whether any table row does this still has to be checked, and it would be a separate decision.

ClearAll_bw has to put the new count back to 0 with the rest of the state, otherwise a blueprint object reused for another recipe would carry the previous source count along. Its summary should mention that as well. None of this sends a request: the new members are read-only questions, and whether the server accepts repeated makes is a matter for whoever uses them. The callers I know of use the item actions and the blueprint lookup, which I leave alone.

A test should pin the two examples above, including the shortages for 4 makes, and the mixed-quality bag that counts one piece. It should also assert that the maximum is 0 when one slot is a single unit short, that a zero requirement neither limits nor throws, that a chosen number of 0 is refused, and that CheckCanMake_bw agrees with asking for exactly one make. A last case loads a second recipe into the same object and checks that the earlier source count is gone.

@@ -6,7 +6,8 @@
  * may open the crafting panel or the pet scene, and then sends the use message.
  * CheckFitItemOperateCode_bw decides which codes apply to an item at all. BlueprintInfo_bw must be
  * loaded with InitData_bw before CheckCanMake_bw or GetMatCount is called, because both read the
- * table row stored in _GDB.
+ * table row stored in _GDB. Once loaded, it also tells how many times in a row the recipe can be
+ * made from the counts of the last refresh, and how much of a material a chosen number lacks.
  */
 using System;
 using System.Collections;
@@ -328,6 +329,13 @@
             /// </summary>
             public int[] _MaterialNumList = new int[(int)ExlField_EquipMakeConst.MAX_ITEM_COUNT];
 
+            /// <summary>
+            /// Number of usable pre-craft equipments found in the container at the last refresh.
+            /// Only the equip-make refresh sets it; it stays 0 for item-make recipes, which have
+            /// no pre-craft equipment.
+            /// </summary>
+            public int _PreEquipNum = 0;
+
             public ClientItemSeed[] _MaterialList = new ClientItemSeed[(int)ExlField_EquipMakeConst.MAX_ITEM_COUNT];
             /// <summary>
             /// Starts at 40; InitData_bw replaces it with the blueprint item's function value.
@@ -348,17 +356,59 @@
                     if (_ItemInfo != null && _ItemInfo._QualityValue < 1) { return false; }
                     for (int i = 0; i < (int)ExlField_EquipMakeConst.MAX_ITEM_COUNT; i++)
                     {
-                        // Slots with a null seed are skipped, so GetMatCount is only read for
-                        // slots the recipe lists.
-                        ClientItemSeed macIS = _MaterialList[i];
-                        if (macIS != null
-                            && _MaterialNumList[i] < GetMatCount(i))
+                        // A slot the recipe does not use is never short, so only the slots the
+                        // recipe lists can fail here.
+                        if (GetMatLackNum_bw(i, 1) > 0)
                         {
                             return false;
                         }
                     }
                 }
                 return true;
+            }
+            /// <summary>
+            /// Returns how many times in a row the recipe can be made from the counts of the last
+            /// refresh. It is 0 exactly when CheckCanMake_bw is false. For example, holding 10 and
+            /// 5 of two materials against a required 3 and 2 gives 2. An equip-make recipe is also
+            /// limited by the number of pre-craft equipments held.
+            /// </summary>
+            public int GetMaxMakeNum_bw()
+            {
+                if (!CheckCanMake_bw()) { return 0; }
+                int maxNum = int.MaxValue;
+                if (_ItemInfo != null)
+                {
+                    // Each make uses up one pre-craft equipment. The check above has already
+                    // accepted one make, so the limit never drops below 1 here.
+                    maxNum = Math.Max(_PreEquipNum, 1);
+                }
+                for (int i = 0; i < (int)ExlField_EquipMakeConst.MAX_ITEM_COUNT; i++)
+                {
+                    if (_MaterialList[i] == null)
+                    {
+                        continue;
+                    }
+                    // A required count of 0 or less never blocks a make, so it sets no limit.
+                    int need = GetMatCount(i);
+                    if (need > 0)
+                    {
+                        maxNum = Math.Min(maxNum, _MaterialNumList[i] / need);
+                    }
+                }
+                // Nothing limits the recipe: report the single make that CheckCanMake_bw allows.
+                if (maxNum == int.MaxValue)
+                {
+                    return 1;
+                }
+                return maxNum;
+            }
+            /// <summary>
+            /// Tells whether the recipe can be made the given number of times in a row. A number
+            /// of 0 or less is never possible, and 1 gives the same answer as CheckCanMake_bw.
+            /// </summary>
+            public bool CheckCanMakeNum_bw(int makeNum)
+            {
+                return makeNum > 0 && makeNum <= GetMaxMakeNum_bw();
             }
             /// <summary>
             /// Re-reads held counts and rebuilds the previews from the stored row. It does nothing
@@ -438,6 +488,8 @@
                     // Only the first matching item in the container is used as the source
                     // equipment.
                     ArrayList arry_preBody = Game.StockTake.LocateItemData_bw(_ContainerID, equ_index);
+                    // The other matches only count towards how many times the recipe can be made.
+                    _PreEquipNum = CountPreEquip_bw(arry_preBody);
                     if (arry_preBody != null && arry_preBody.Count > 0)
                     {
                         _ItemInfo = (ClientItem)arry_preBody[0];
@@ -542,7 +594,8 @@
             }
             /// <summary>
             /// Resets to an unloaded state: _GDB null, so CheckUseable_bw is false; every material
-            /// slot emptied; a new empty result info; and the bag as the default container.
+            /// slot emptied; no pre-craft equipment counted; a new empty result info; and the bag
+            /// as the default container.
             /// _madeFunc is not reset here.
             /// </summary>
             public void ClearAll_bw()
@@ -555,6 +608,7 @@
                     _MaterialNumList[i] = 0;
                     _MaterialList[i] = null;
                 }
+                _PreEquipNum = 0;
                 _CreatedEquip = new ClientItemInfo();
                 _ContainerID = (int)Enum_Container_Style.Container_Style_Bag;
             }
@@ -574,6 +628,45 @@
                 }
                 return (int)_GDB.GetExlRowField(ExlField_EquipMake.EquCount[matIndex]);
             }
+            /// <summary>
+            /// Returns how much of one slot's material is missing to make the recipe makeNum times,
+            /// or 0 when enough is held. For example, holding 10 against a required 3 lacks 2 for 4
+            /// makes. A slot the recipe does not use, or a recipe that is not loaded, lacks
+            /// nothing.
+            /// </summary>
+            public int GetMatLackNum_bw(int matIndex, int makeNum)
+            {
+                if (!CheckUseable_bw() || _MaterialList[matIndex] == null)
+                {
+                    return 0;
+                }
+                // Worked out in long, so a very large makeNum cannot overflow into a false 0.
+                long lack = (long)GetMatCount(matIndex) * makeNum - _MaterialNumList[matIndex];
+                if (lack <= 0)
+                {
+                    return 0;
+                }
+                return (int)Math.Min(lack, (long)int.MaxValue);
+            }
+            /// <summary>
+            /// Counts the found equipments that may serve as the pre-craft equipment, using the
+            /// same quality limit as CheckCanMake_bw. A null list counts as 0.
+            /// </summary>
+            int CountPreEquip_bw(ArrayList found)
+            {
+                int num = 0;
+                if (found != null)
+                {
+                    foreach (ClientItem equip in found)
+                    {
+                        if (equip._QualityValue >= 1)
+                        {
+                            num++;
+                        }
+                    }
+                }
+                return num;
+            }
         }
     }
 }
